When a favourite item is being renamed in place, the only place to put the typed text is the item's real name. Every intermediate value therefore becomes the name at once, can be saved that way, and cannot be taken back if the user gives up. A blank name is dropped without the caller learning of it.

While an item is in edit mode, typed text should stay apart from its name until it is accepted or abandoned. Accepting blank text should be refused, with the item left in edit mode. Callers should also be able to ask beforehand which name accepting would leave. Assigning the name directly must work as it does now.

The item has an edit mode, but the mode is only a boolean. Its setter compares the new value with the field and stores it, and nothing else happens on the way in or out. Meanwhile the Text setter writes into _text the moment a non-blank, different value arrives. An edit box therefore has only the real name to write to, and the previous name is gone as soon as the first change lands.

The Text setter's own rules make this worse for text that is still being typed. Suppose an item without the caps flag is called "Old" and the user deletes it one character at a time in a box that writes through on each change. The setter takes "Ol", then "O", and then ignores the empty value because its length is zero. If the user gives up at that point, the item is called "O", a name nobody chose.

The blank case has a second flaw. The setter leaves the text alone and says nothing, so a caller who wants to keep the box open for a correction has to repeat the trimming rule to find out that the value was rejected. The rule belongs to this class, so the answer should come from here too.

One way out is to remember the old name on entering edit mode and put it back on cancel. That is less code, but Text would still hold half-typed values during the edit, and anything that reads or serializes the item in the meantime would see them. It treats the loss and leaves the cause in place. I prefer to hold the typed text in a separate draft, so that Text always means the settled name.

The draft goes in a private field that stays null until something is typed. EditText returns the draft if there is one and _text otherwise, so a box opened on an item called "Old" starts out showing "Old". Keeping null for "untouched" has a practical benefit over copying the name in on entry: if other code assigns Text during an edit in which nothing has been typed, the box's value follows it, and accepting does not put a stale copy back.

Entering and leaving edit mode both have to clear the draft, and the IsInEditableMode setter is the natural point for that because it already detects a real transition. Setting the flag to true a second time does not pass the comparison, so it cannot wipe what the user has typed. Code that simply sets the flag to false leaves Text as it is, which is what happens now, and any draft is dropped with it. FavouriteLeaf and FavouritesCategory both derive from this class; if either replaces the property without calling the base setter, the draft would not follow its mode, and that still has to be checked.

Writes to EditText outside edit mode are ignored. I considered throwing, but an edit box commonly writes its value back when it loses focus, and that can happen just after a cancel has closed the edit. Ignoring the late write is exactly what the user wants there. A null written during an edit is stored as an empty string, so it counts as a cleared box and is not mistaken for an untouched one.

Accepting goes through the Text setter, so trimming and the caps rule apply just as they do for a direct assignment. It assigns the text first and leaves edit mode second, so anything that reacts to the mode ending already finds the new name. If nothing was typed, it does not assign at all and only closes the edit. It returns false when the item is not in edit mode or when the text to accept is blank, and in the blank case both the mode and the draft stay as they are. An item that has no name yet, with _text still null, is treated the same way until something is typed.

Whoever runs the rename may also want to check the result before accepting it, for instance against the names of neighbouring items. Comparing the raw draft would be misleading, since it may carry spaces or the wrong case. PendingText gives the name that accepting would leave. To keep that from becoming a second copy of the rules, I move the body of the Text setter into a private ResolveText that returns the resulting text, and both the setter and PendingText use it.

That move must not shift any result. The present condition stores a value only when it differs from _text after trimming and is not empty; ResolveText returns _text in precisely the opposite cases, so assigning its result is the same as leaving the field alone. The order of comparison and uppercasing matters as well. The trimmed value is compared before it is uppercased, so an item with the caps flag whose text is "Ab c" keeps that text when "Ab c" is assigned again. Comparing after uppercasing would turn it into "AB C", so I keep the order. A null assigned to Text still throws on Trim.

Take an item with the caps flag, called "AB C", in edit mode. Today the typed value " de f " can only go to Text, which becomes "DE F" immediately, and "AB C" is lost. With the draft, EditText holds " de f ", Text is still "AB C" and PendingText is "DE F". Accepting returns true and makes Text "DE F"; cancelling leaves "AB C" and discards the draft.

With three spaces typed on the same item, the present setter quietly keeps "AB C". With the draft, CanAcceptEdit is false, PendingText is "AB C", and accepting returns false while the item stays in edit mode with the spaces still in EditText. The view can then disable its confirm button or keep the box open, without knowing what the class counts as blank.

The saved form needs no new element. Serialize deals in the display text, and as the draft never reaches Text before acceptance, saving in the middle of a rename records the settled name. I say so in the comment on Serialize, because otherwise someone could take the missing draft for an oversight, and I mention the draft in the header comment as well. Views that still write to Text during an edit keep their present behaviour; they get the ability to cancel once they write to EditText instead.

Tests should pin both endings of an edit, with and without the caps flag, and check that Text does not move while a draft is being typed. They should cover the refused blank draft, a write to EditText after cancelling, an edit accepted with nothing typed on a mixed-case item that has the caps flag, and a direct Text assignment during an untouched edit. A few direct assignments, namely a blank value, an equal value, a padded value and null, should confirm that the Text setter gives the same results after its body moves.

@@ -3,6 +3,7 @@
  * expansion, edit mode, a read-only flag and a tooltip. Serialize writes these as attributes and
  * child elements onto an element the caller owns. The static Deserialize reads them back into an
  * item that is already constructed, so subclasses call both from their own serialization.
+ * In edit mode the typed text is kept as a draft apart from Text until it is accepted or dropped.
  */
 using System.Xml.Linq;
 using System;
@@ -21,6 +22,8 @@
     private bool _isExpanded;
     private bool bTextInUpperCase;
     private bool _isInEditableMode;
+    // Null until something is typed in the current edit.
+    private string _editText;
 
     #endregion
 
@@ -65,21 +68,8 @@
       get { return _text; }
       set
       {
-        // A null value throws on Trim. A blank or whitespace-only value, or one equal to the
-        // current text, leaves the text unchanged. With the caps flag set, " ab c " is stored as
-        // "AB C".
-        string newText = value.Trim();
-        if (newText != _text && newText.Length > 0)
-        {
-          if (bTextInUpperCase)
-          {
-            _text = newText.ToUpper();
-          }
-          else
-          {
-            _text = newText;
-          }
-        }
+        // A rejected value resolves to the current text, which leaves the text unchanged.
+        _text = ResolveText(value);
       }
     }
 
@@ -114,6 +104,9 @@
       {
         if (value != _isInEditableMode)
         {
+          // Every edit starts without a draft, and leaving edit mode drops one not accepted. An
+          // override has to call this setter for the draft to follow the mode.
+          _editText = null;
           _isInEditableMode = value;
         }
       }
@@ -126,8 +119,70 @@
     }
     #endregion
 
+    #region Text Editing
+    /// <summary>
+    /// The draft for an edit box, which shows Text until something is typed. Writes outside edit
+    /// mode are ignored, so a box that writes back after a cancel changes nothing.
+    /// </summary>
+    public string EditText
+    {
+      get { return _editText ?? _text; }
+      set
+      {
+        if (_isInEditableMode)
+        {
+          _editText = value ?? "";
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text that accepting the edit would leave, trimmed and with the caps rule applied. A
+    /// blank draft gives the current text.
+    /// </summary>
+    public string PendingText
+    {
+      get { return _editText == null ? _text : ResolveText(_editText); }
+    }
+
+    /// <summary>
+    /// False outside edit mode and while the text to accept is blank.
+    /// </summary>
+    public bool CanAcceptEdit
+    {
+      get { return _isInEditableMode && !string.IsNullOrWhiteSpace(this.EditText); }
+    }
+
+    /// <summary>
+    /// Moves the draft into Text and leaves edit mode. When the edit cannot be accepted this
+    /// returns false and changes nothing, so the user can correct the draft.
+    /// </summary>
+    public bool AcceptEdit()
+    {
+      if (!this.CanAcceptEdit)
+      {
+        return false;
+      }
+      if (_editText != null)
+      {
+        this.Text = _editText;
+      }
+      this.IsInEditableMode = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without touching Text. The draft is dropped.
+    /// </summary>
+    public void CancelEdit()
+    {
+      this.IsInEditableMode = false;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
+    /// The settled Text is written, never the draft of an open edit.
     /// This writes onto parentElement itself, which is the item's own element, and always returns
     /// null. The tooltip element appears only when the tooltip has non-whitespace content.
     /// </summary>
@@ -199,5 +254,23 @@
       set;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// The text the item holds once value is assigned to Text. A null value throws on Trim. A
+    /// blank or whitespace-only value, or one equal to the current text, gives the current text.
+    /// With the caps flag set, " ab c " gives "AB C".
+    /// </summary>
+    private string ResolveText(string value)
+    {
+      // Compared before uppercasing, so assigning a mixed-case text again does not change it.
+      string newText = value.Trim();
+      if (newText.Length == 0 || newText == _text)
+      {
+        return _text;
+      }
+      return bTextInUpperCase ? newText.ToUpper() : newText;
+    }
+    #endregion
   }
 }
